A charger can get stuck mid-charge. Once the run starts, the only ways out of it are reaching the recorded distance or hitting the player. If the unit runs into a wall, a pillar or anything else solid that is not breakable, it keeps pushing forward and never reaches that distance. The enemy then stays locked in its charge pose: it ignores stuns and skips its normal AI.

A charge should end when the unit runs into a solid obstacle, and it should never last much longer than the run should take. Designers should be able to turn off the obstacle stop and adjust the time limit.

While the state is Charging, LateUpdate checks `Vector3.Distance(_transform.position, chargeStart) < totalChargeDist + 0.5f`. If the unit is still short of that mark, it translates forward by `chargeSpeed * Time.deltaTime` and returns. The only other way out is OnCollisionEnter. A collider tagged Player switches the state to Resetting. A collider whose parent is on the Destruct layer gets its Breakable damaged, and the charge goes on. Any other collision does nothing at all.

The problem is the case where the unit cannot advance. A charger that meets a wall, a large prop or geometry that CheckCharge's capsule cast missed stops covering distance. The rigidbody is probably pushing it back against the Translate each frame, so the distance test never fails. The Charging branch keeps returning before base.LateUpdate. StunUnit ignores stuns while chargeState is not None. The unit is effectively frozen until something else moves it.

The fix has two parts that back each other up. The first is a direct stop: a collision with something solid while charging ends the run. The second is a time limit: whatever happens, a charge ends once it has clearly taken longer than it should. The collision stop handles the common wall case cleanly. The time limit covers anything the collision test misses, such as a contact whose normal does not face back at the unit, or a snag that never raises OnCollisionEnter.

For the obstacle test I reuse chargeCollisionMask, because that mask already defines what counts as solid for this unit. CheckCharge sweeps its capsule and casts its ground probes against it. The catch is that the ground probes cast straight down against that same mask, so the floor is in it too. A plain layer check would end every charge the moment the unit touches the floor. I therefore also require the first contact normal to point back against the direction of travel: its dot product with `_transform.forward` must be below -0.5. For the normal's sign I follow the file's own knockback, which pushes the player along `-collision.contacts[0].normal`. That treats the normal as pointing from the other body toward this unit, so a wall straight ahead gives a dot near -1. A floor contact has a normal near up and gives a dot near 0, so it does not trigger the stop. The new branch sits after the Destruct branch in the same else-if chain. Breakables are still smashed through as before, and players are still handled first.

For the time limit I do not want a single fixed number of seconds, because the run length depends on totalChargeDist and chargeSpeed. When ToggleChargeMovement records the start point, I also compute an end time. That is the current time plus `(totalChargeDist + 0.5f) / chargeSpeed`, which is how long the distance test should take at full speed, plus a configurable grace that defaults to 0.5 seconds. Take a target 5.5 away with chargeSpeed 4. The run covers 6 units in 1.5 seconds, so the charge is forced to end at 2 seconds. Today, with the unit wedged against a wall after 3 units, that charge never ends. With the time limit it ends at 2 seconds even if the collision stop did not fire. I clamp the divisor with `Mathf.Max(chargeSpeed, 0.01f)` so a zero chargeSpeed set in the inspector gives a long but finite limit instead of dividing by zero.

The destination, the timeout and the obstacle stop all end the charge the same way: they play anim_chargeEnd and switch to Resetting. So I pull that into one private helper instead of copying it three times. The helper keeps the existing "Charge ended!" log, so the normal path logs exactly what it logs now. It takes a flag that says whether the unit should slide. At the destination it sets speedDampener to 1 as today, giving the short slide described on that field. After a wall hit or a timeout the unit is probably pressed against something, and sliding it forward for another tenth of a second would only push it further in. In those cases the dampener is set to 0, and the Resetting branch's `speedDampener > 0f` check keeps it still. That field's summary has to mention the no-slide case, and the class header comment has to say that charges now also end on obstacles and on timeout.

The player-hit branch stays as it is. It plays anim_chargeConnect rather than anim_chargeEnd and does not touch speedDampener. Routing it through the helper would change the animation it plays, and this task is not about that.

I keep the new behaviour under a public bool `stopOnObstacle` that defaults to true. A designer who relies on a charger grinding along walls can switch the stop off and still keep the time limit. The grace is a public float for the same reason. Both sit with the other charge settings, so existing prefabs pick up the defaults without any serialized data changing meaning.

There are a few edge cases. When ToggleChargeMovement is called with Charging and no target, it does not set the end time. But LateUpdate only runs the Charging branch when targetController is not null, so a stale end time cannot be read on that path. A fresh charge always overwrites the end time before the first Charging frame. The timeout test comes before the distance test, so a unit that reaches the distance on the same frame the limit passes simply ends with no slide, which is harmless. If a Destruct-layer collider also happens to be on the mask, the Destruct branch still wins, because it comes first in the chain.

The obstacle log uses uTools.Log with Color.cyan like the other charge diagnostics in CheckCharge, and it includes the name of the object hit so a bad level prop is easy to find. The timeout gets its own log line before the helper's common "Charge ended!" message, so the two cases can be told apart in the console.

A test should pin down several cases. First, a charger facing a wall that is on chargeCollisionMask and not breakable should leave Charging on the frame of contact and not move forward during Resetting. Second, the same setup with stopOnObstacle off should leave Charging once the computed end time passes: about 2 seconds for a 5.5 target at speed 4 with the default grace. Third, a normal charge on open floor should still run its full `totalChargeDist + 0.5f` and slide, proving the floor contact does not trip the normal check. Finally, hitting the player and breaking a Destruct-layer object should behave exactly as before.

@@ -3,7 +3,9 @@
  * the minimum and maximum charge range, the unit checks for a flat, clear path and plays a
  * build-up animation. ToggleChargeMovement moves the state to Charging and records the start point
  * and distance. LateUpdate then drives the unit forward past that distance and slides it to a stop
- * while Resetting. Collisions while charging hit players or break destructibles. While a charge
+ * while Resetting. Collisions while charging hit players or break destructibles, and a solid
+ * obstacle ahead ends the charge on the spot. A charge that takes clearly longer than its distance
+ * allows is ended as well, so a blocked unit cannot stay stuck charging. While a charge
  * state other than None is active and the unit can act, the base update is skipped.
  */
 using UnityEngine;
@@ -27,9 +29,23 @@
 	private float totalChargeDist;
 	/// <summary>
 	/// Fraction of chargeSpeed used while Resetting. It drops by 10 per second, so the slide lasts
-	/// about 0.1 seconds.
+	/// about 0.1 seconds. It starts at 0, with no slide, when the charge ends on an obstacle or by
+	/// timing out.
 	/// </summary>
 	private float speedDampener = 1f;
+	/// <summary>
+	/// Extra seconds allowed past the expected run time before a charge is ended regardless of the
+	/// distance covered.
+	/// </summary>
+	public float chargeTimeoutGrace = 0.5f;
+	/// <summary>
+	/// Ends the charge when the unit runs into something solid on chargeCollisionMask.
+	/// </summary>
+	public bool stopOnObstacle = true;
+	/// <summary>
+	/// Time at which an active charge is forced to end.
+	/// </summary>
+	private float chargeEndTime;
 	public LayerMask chargeCollisionMask;
 
 	protected int anim_chargeBuildUp = Animator.StringToHash("Base Layer.ChargeBuildUp");
@@ -77,8 +93,15 @@
 			}
 			if (chargeState == ChargeState.Charging)
 			{
-				// Charge forwards until we get to point
-				if (Vector3.Distance(_transform.position, chargeStart) < totalChargeDist + 0.5f)
+				// Charge forwards until we get to point, or until the time allowed for the run is
+				// used up
+				if (Time.time > chargeEndTime)
+				{
+					// Blocked or snagged; stop where we are without sliding further in.
+					uTools.Log("Charge timed out", Color.cyan);
+					EndCharge(false);
+				}
+				else if (Vector3.Distance(_transform.position, chargeStart) < totalChargeDist + 0.5f)
 				{
 					// Moves until 0.5 beyond the target distance measured at charge start; for
 					// example, a target 5.5 away gives a 6-unit run.
@@ -87,10 +110,7 @@
 				else
 				{
 					// At destination
-					Debug.Log("Charge ended!");
-					_animator.Play(anim_chargeEnd);
-					chargeState = ChargeState.Resetting;
-					speedDampener = 1f;
+					EndCharge(true);
 				}
 				return;
 			}
@@ -181,7 +201,27 @@
 					b.Damage(float.MaxValue);
 				}
 			}
-		}
+			else if (stopOnObstacle && ((1 << collision.gameObject.layer) & chargeCollisionMask.value) != 0)
+			{
+				// The mask also holds the floor, so only contacts that face back against the run
+				// count as obstacles.
+				if (Vector3.Dot(collision.contacts[0].normal, _transform.forward) < -0.5f)
+				{
+					uTools.Log("Charge stopped by obstacle: " + collision.gameObject.name, Color.cyan);
+					EndCharge(false);
+				}
+			}
+		}
+	}
+
+	private void EndCharge(bool slide)
+	{
+		// Shared end of a charge that did not connect with the player. Without a slide the
+		// Resetting branch has nothing left to move.
+		Debug.Log("Charge ended!");
+		_animator.Play(anim_chargeEnd);
+		chargeState = ChargeState.Resetting;
+		speedDampener = slide ? 1f : 0f;
 	}
 
 	public override void ToggleChargeMovement(int state)
@@ -194,6 +234,9 @@
 			chargeTarget = targetController._transform.position;
 			chargeStart = _transform.position;
 			totalChargeDist = Vector3.Distance(chargeTarget, chargeStart);
+			// The run should take (distance + 0.5) / chargeSpeed seconds; the grace covers frame
+			// timing and small snags. For example, 5.5 away at speed 4 ends by 2 seconds.
+			chargeEndTime = Time.time + (totalChargeDist + 0.5f) / Mathf.Max(chargeSpeed, 0.01f) + chargeTimeoutGrace;
 		}
 		else if (chargeState == ChargeState.None || targetController == null)
 		{
